The copy task guesses whether a source is 8-bit or 32-bit from the gap between stride and width, and callers cannot correct a wrong guess. An 8-bit view into a wider buffer is taken for a 32-bit image, and a 32-bit image one pixel wide is taken for an 8-bit one. 32-bit rows are also always stepped by width, so a view into a larger 32-bit buffer copies skewed. Let callers state the source format and have the real stride honoured when they do, rejecting a stride that cannot fit that format. Callers that state nothing must get exactly what they get today.

The present code decides the pixel format with one comparison: `stride - width < 4` means 8-bit, anything else means 32-bit. That holds for a whole gray bitmap with rows padded to four bytes, and for a whole 32-bit bitmap more than one pixel wide. It stops holding once the stride describes something larger than the width, which is what happens when the caller hands over a window into a bigger buffer.

Take an 8-bit window with width 100 and stride 1024. The difference is 924, so the image is treated as 32-bit and `srcStride` becomes 100, counted in uints, which is 400 bytes per row instead of 1024. Both the format and the step are wrong. With the source declared gray, the format is no longer guessed and `srcStride` is 1024 bytes.

The opposite mistake occurs at width 1. A 32-bit image one pixel wide has stride 4, the difference is 3, and it goes down the 8-bit path. No better formula can fix this, because a gray image one pixel wide and padded to four bytes arrives with exactly the same stride and width. The information simply is not in the arguments, so the caller has to supply it. That rules out tuning the threshold, which would only move the misread cases around.

There is a second problem even when the guess is right. For 32-bit sources `srcStride` is `width`, and the stride is ignored. A 32-bit window of width 100 in a buffer with stride 4096 is recognised correctly but steps 100 uints per row when it should step 1024. Once the format is declared, I can trust the stride and divide it by the pixel size, which gives 1024 here and 100 for a tight stride of 400.

I am making the declaration a nullable `IsGraySource` property and not a new `Execute` parameter. `Execute` is an override, so its signature belongs to the base class, and callers already configure this task through object initialisers, with `Roi`, `TargetImageOffset` and `TargetImageSize` set that way. A boolean is enough because the method has only two paths; a full pixel format type would offer values that neither path can handle. Null keeps the old guess, and it is also what existing callers get by default.

For the undeclared case I keep the old step as well, including `width` for 32-bit sources. Deriving it from the stride there would be tempting, but the guess also lets through sources that are not 32-bit at all, and their results would shift. At least one caller passes the width as the stride for a tightly packed buffer, which the guess reads as gray with a step equal to the width, and that stays as it is.

That same habit is why a declared format needs a check. Someone who declares a 32-bit source but passes stride 100 for width 100 would otherwise step 25 uints per row and get scrambled output. So with a declared format, a stride whose absolute value is below the row's byte length, or which is not a whole number of pixels, raises an `ArgumentException` naming `stride`. I compare the absolute value because bottom-up bitmaps carry a negative stride; the division keeps the sign, so the row step comes out negative as it should. Whether the start pointer helpers place the first row properly for a negative step probably follows from the same arithmetic, but it still has to be checked. The target row length is still computed from `TargetImageSize.Width`, so this concerns the source only.

Tests should pin down an 8-bit window with a wide stride, a 32-bit window with a wide stride, and a 32-bit image one pixel wide, each comparing every target pixel with the format declared. Another should show that a declared 32-bit source with stride equal to width throws, and that the same arguments without a declaration still copy as gray. The comment at the top about stepping by width also has to mention the declared case, or it becomes false.

@@ -1,6 +1,8 @@
 /*
  * Copies the ROI of the source image row by row into a target image of TargetImageSize. It handles
  * both 8-bit images, stepped in bytes by stride, and 32-bit images, stepped in uints by width.
+ * When IsGraySource is set, 32-bit images are stepped by stride as well, so the source may be
+ * a window into a larger buffer.
  */
 namespace TubeBase.ImageProcessing
 {
@@ -10,6 +12,16 @@
     /// <summary>Класс для копирования части изображения</summary>
     public class CopyImagePart : ImageTranslateTask
     {
+        /// <summary>
+        /// Формат исходного изображения: true - 8 бит на пиксел, false - 32 бита на пиксел,
+        /// null (по умолчанию) - формат определяется по разнице между stride и шириной
+        /// </summary>
+        /// <remarks>
+        /// Значение нужно задавать, если исходное изображение является частью большего буфера
+        /// или если 32-битное изображение имеет ширину в один пиксел
+        /// </remarks>
+        public bool? IsGraySource { get; set; }
+
         /// <summary>Копирует часть исходного изображения в результирующее</summary>
         /// <param name="sourceImagePointer">Указатель на первый байт исходного изображения</param>
         /// <param name="targetImagePointer">Указатель на первый байт результирующего изображения</param>
@@ -28,10 +40,11 @@
 
             Rectangle roi = Roi.Value;
 
-            // Padding under 4 bytes selects the 8-bit path, for example width 100 with stride 100.
-            bool isGrayImage = stride - width < 4;
+            // A declared format always wins. Without it, padding under 4 bytes selects the 8-bit
+            // path, for example width 100 with stride 100.
+            bool isGrayImage = IsGraySource ?? (stride - width < 4);
 
-            int srcStride = isGrayImage ? stride : width;
+            int srcStride = GetSourceStride(stride, width, isGrayImage);
             // The target row length comes from TargetImageSize.Width. It is converted to a gray
             // stride on the 8-bit path and used directly as a uint count for 32-bit images.
             int dstStride = isGrayImage ? GetStrideGrayFromWidth(TargetImageSize.Width) : TargetImageSize.Width;
@@ -66,5 +79,28 @@
                 }
             }
         }
+
+        /// <summary>Возвращает шаг между строками исходного изображения в пикселах</summary>
+        /// <param name="stride">Stride исходного изображения в байтах</param>
+        /// <param name="width">Ширина исходного изображения в пикселах</param>
+        /// <param name="isGrayImage">true для 8-битного изображения, false для 32-битного</param>
+        private int GetSourceStride(int stride, int width, bool isGrayImage)
+        {
+            if (IsGraySource == null)
+            {
+                // The format is only a guess here, so 32-bit rows are assumed to be tightly packed.
+                return isGrayImage ? stride : width;
+            }
+
+            int bytesPerPixel = isGrayImage ? 1 : sizeof(uint);
+
+            // Bottom-up images have a negative stride, so only its absolute value is compared.
+            if (Math.Abs(stride) < width * bytesPerPixel || stride % bytesPerPixel != 0)
+            {
+                throw new ArgumentException("Stride не соответствует заданному формату исходного изображения", nameof(stride));
+            }
+
+            return stride / bytesPerPixel;
+        }
     }
 }
